A reward row in the rank table starts collapsed with at most one line of five icons, yet binding it builds and fills an icon for every reward in the bracket, including those the player never sees. In a scrolling table with long reward lists that is wasted work on every rebind. A row should only prepare the icons it is about to show. The remaining ones may be prepared when the player first expands it. What is on screen, the order of icons and the row heights must stay the same, also when a recycled row is expanded.

The cell has two states. Collapsed, it shows at most one row of five icons; expanded, it shows all of them. The trouble is that this distinction only matters at the very last step. By the time the code asks whether an icon should be visible, it has already instantiated that icon and bound a reward to it.

The cause sits in two loops. CreateChildren runs from the current pool size up to m_rankReward.reward.Count, whatever showAllReward says. UpdateChildren(true) then sets Index and calls SetCrUnit for every index below the reward count, and only afterwards compares the index with maxCountBySingleRow to decide between SetActiveEx(true) and SetActiveEx(false). So the hidden icons cost as much as the visible ones.

Take a fresh cell bound to a bracket with 12 rewards, collapsed. Under the present lines the pool grows to 12, SetCrUnit runs 12 times, and icons 5 to 11 are then switched off. Seven of the twelve instantiations and bindings produce nothing the player can see. SetCrUnit probably also resolves a sprite, which would make the hidden bindings dearer than they look, but the argument holds without that.

The pool already softens the instantiation part, because it only grows. It does nothing for the binding part: each SetReward call binds every reward again. The owning view hands SetReward the reward model and the stored expanded state of a row whenever it fills a cell, so scrolling through long brackets repeats the hidden work over and over.

What I want is one number, the count of rewards the cell shows in its current state, worked out before anything is created. Expanded, it is the reward count; collapsed, it is the smaller of the reward count and maxCountBySingleRow. Creation, binding and toggling can all take that number as their limit. I put it in a small static function, GetVisibleCount, so that it depends only on its two arguments.

Limiting creation is the easy half. Limiting binding needs more care, because expanding no longer only toggles visibility. Today MoreRewardClick passes false to UpdateChildren, which is right since every icon already carries its reward. Once a collapsed cell leaves the later rewards unbound, the click has to bind them, or they would appear blank or with old content.

The old content case is the one that would slip through. Suppose a cell was expanded on a bracket with 12 rewards and is then reused, collapsed, for a bracket with 8. The pool still holds 12 icons, and icons 5 to 7 still carry the rewards of the earlier bracket. If expanding only filled in newly created icons, nothing would be created here, and three wrong rewards would show up.

So pool size cannot stand in for what is bound, and I keep a separate boundCount. SetReward puts it back to zero, since the model may have changed, and binding continues from it up to the visible count. In the reuse example, SetReward binds icons 0 to 4 and leaves boundCount at 5; the click then raises the visible count to 8, binds icons 5 to 7 and shows them, while icons 8 to 11 stay hidden.

I considered simply rebinding everything visible on each click, which would need no extra field. That would rebind the first row every time the player opens or closes the cell, which the present code deliberately avoids, and could make icons that are already on screen refresh for no reason. With the counter, collapsing leaves boundCount alone and a second expansion binds nothing, so only the first expansion after a SetReward pays.

The reset belongs beside the assignment of the model and the flag, before the check for a null or empty reward list. That path returns early, and it is tidier if the counter never describes a model the cell no longer holds. The order within a refresh also matters: create, then bind, then toggle. An icon therefore has its Index and reward before it is made visible, as it does today.

MoreRewardClick still calls ChangeCellState before it touches the icons. I have not checked whether the table rebinds the cell during that call, but either way the result is sound. If SetReward runs inside it, boundCount already matches the visible count and the later refresh only repeats the toggling; if it does not, the refresh does the missing binding itself.

GetCellSize contains the same rule in another form: it returns early when collapsed and otherwise compares the child count with maxCountBySingleRow. I let it use GetVisibleCount too, so the height and the icons cannot drift apart. For 12 rewards expanded the visible count is 12, giving 3 rows and a height of 452 as now. Collapsed, the visible count is 5, which is not above the row limit, so the height remains 200. The signature stays, because the owning view calls it with the reward count and the stored state.

There is a cost that moves rather than disappears. The first expansion of a fresh cell with 12 rewards now instantiates seven icons during the click. That is acceptable to me: it happens once per pooled cell at most for that length, on a deliberate action, instead of while the table is being filled or scrolled. Spreading the creation over several frames would bring partially filled rows and more state for little gain.

A test should pin down the count of icons under rewardNode after binding 12 rewards collapsed, five from the template, and twelve after expanding. It should also cover the reuse case: expand on 12 rewards, rebind collapsed to 8, expand, and check that icons 5 to 7 carry the second bracket's rewards and that exactly eight are active. Finally, GetCellSize should give 200 for 5 rewards in both states and for 12 collapsed, and 452 for 12 expanded.

@@ -1,10 +1,11 @@
 /*
  * Shows one rank bracket's rewards in a table cell: collapsed, it shows at most one row of five
  * icons; expanded, it shows all of them. SetReward stores the model and the expanded flag, fills
- * the rank label and grows the pooled icon list. It then binds each icon to its reward and shows
- * or hides it. MoreRewardClick flips the flag and animates the arrow button. It then asks the
- * owning RankRewardView to record the flag and resize, and re-toggles the icons without rebinding
- * them. GetCellSize gives the height the table uses for either state.
+ * the rank label and prepares only the icons that the current state shows: it grows the pooled
+ * icon list that far, binds those icons to their rewards and hides the rest. MoreRewardClick flips
+ * the flag and animates the arrow button. It then asks the owning RankRewardView to record the flag
+ * and resize, and refreshes the icons, which creates and binds the ones that were left out while
+ * the cell was collapsed. GetCellSize gives the height the table uses for either state.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,13 +28,21 @@
     private RankRewardModel m_rankReward;
     /// <summary>
     /// Pool of instantiated icons that only grows, so a cell rebound to a shorter reward list hides
-    /// its extra icons instead of destroying them.
+    /// its extra icons instead of destroying them. It grows to the number of icons shown, so it can
+    /// be shorter than the reward list while the cell is collapsed.
     /// </summary>
     private List<ResourceIcon> childrenList = new List<ResourceIcon>();
+    /// <summary>
+    /// Number of leading icons bound to the current model. Icons from this index on may still hold
+    /// rewards of a model the cell showed earlier, so they must be bound before they are shown.
+    /// </summary>
+    private int boundCount;
 
     public void SetReward(RankRewardModel rankReward, bool showAll) {
         m_rankReward = rankReward;
         showAllReward = showAll;
+        // Whatever the pooled icons hold belongs to the previous model.
+        boundCount = 0;
         if (m_rankReward == null || m_rankReward.reward.Count == 0) {
             rewardNode.SetActiveEx(false);
             return;
@@ -51,13 +60,26 @@
         else {
             rankText.SetValues(1, m_rankReward.rankRange.x, m_rankReward.rankRange.y);
         }
-        CreateChildren();
-        UpdateChildren(true);
+        RefreshChildren();
     }
 
-    private void CreateChildren() {
+    /// <summary>
+    /// Number of rewards a cell shows: all of them when expanded, at most one row when collapsed.
+    /// </summary>
+    private static int GetVisibleCount(int rewardCount, bool showAll) {
+        return showAll ? rewardCount : Mathf.Min(rewardCount, maxCountBySingleRow);
+    }
+
+    private void RefreshChildren() {
+        var visibleCount = GetVisibleCount(m_rankReward.reward.Count, showAllReward);
+        CreateChildren(visibleCount);
+        BindChildren(visibleCount);
+        ToggleChildren(visibleCount);
+    }
+
+    private void CreateChildren(int visibleCount) {
         // Starts at the current pool size, so only the missing icons are created.
-        for (var i = childrenList.Count; i < m_rankReward.reward.Count; i++) {
+        for (var i = childrenList.Count; i < visibleCount; i++) {
             var item = Object.Instantiate(childTemplate, rewardNode.transform);
             item.OnCreate();
             item.transform.SetAsLastSibling();
@@ -65,25 +87,18 @@
         }
     }
 
-    private void UpdateChildren(bool updateData) {
+    private void BindChildren(int visibleCount) {
+        // Example: with 8 rewards, a collapsed cell binds icons 0 to 4; expanding it then binds
+        // only icons 5 to 7. Collapsing again leaves boundCount at 8, so nothing is bound twice.
+        for (; boundCount < visibleCount; boundCount++) {
+            childrenList[boundCount].Index = boundCount;
+            childrenList[boundCount].SetCrUnit(m_rankReward.reward[boundCount]);
+        }
+    }
+
+    private void ToggleChildren(int visibleCount) {
         for (int i = 0; i < childrenList.Count; i++) {
-            if (i < m_rankReward.reward.Count) {
-                if (updateData) {
-                    childrenList[i].Index = i;
-                    childrenList[i].SetCrUnit(m_rankReward.reward[i]);
-                }
-                // Example: with 8 rewards collapsed, icons 0 to 4 show and icons 5 to 7 are
-                // hidden.
-                if (showAllReward || i < maxCountBySingleRow) {
-                    childrenList[i].SetActiveEx(true);
-                }
-                else {
-                    childrenList[i].SetActiveEx(false);
-                }
-            }
-            else {
-                childrenList[i].SetActiveEx(false);
-            }
+            childrenList[i].SetActiveEx(i < visibleCount);
         }
     }
 
@@ -97,21 +112,20 @@
             moreRewardBtn.interactable = true;
         };
         (tableViewController.View as RankRewardView).ChangeCellState(Index, showAllReward);
-        // Passes false because the rewards have not changed; only visibility follows the new flag.
-        UpdateChildren(false);
+        // The rewards have not changed, so icons that are already bound are only shown or hidden;
+        // the first expansion also creates and binds the icons beyond the first row.
+        RefreshChildren();
     }
 
     public static Vector2 GetCellSize(int childCount, bool showAll) {
-        if (!showAll) {
-            return new Vector2(640, 200);
-        }
-        if (childCount > maxCountBySingleRow) {
+        var visibleCount = GetVisibleCount(childCount, showAll);
+        if (visibleCount > maxCountBySingleRow) {
             const int childHeight = 120;
             const int childMargin = 6;
             // Example: 12 rewards expanded gives 3 rows, so 3*120 + 2*6 = 372, plus 80 padding,
             // for a height of 452; collapsed cells, or cells with five or fewer rewards, stay at
             // 200.
-            var row = Mathf.CeilToInt((float)childCount / maxCountBySingleRow);
+            var row = Mathf.CeilToInt((float)visibleCount / maxCountBySingleRow);
             var childrenTotalHeight = row * childHeight + (row - 1) * childMargin;
             const int cellPadding = 40;
             return new Vector2(640, childrenTotalHeight + cellPadding * 2);
